A message cell in the message box lets the player press Receive (or Confirm) again while the first receive request is still waiting for the server. Each press sends another gift-receive request for the same message. The second answer can then show a stray error or refresh popup. While a request is pending, the cell should not offer Receive or Confirm at all and should ignore further presses. If the request fails, the right button should come back so the player can try again. A successful receive should leave the button hidden.

Right now `Set` decides everything about the buttons inside one switch on `m_msg.m_type`. For an admin message it shows Receive when `m_bItemAttached` is true and Confirm otherwise, and always hides View. For a user message it hides Receive and Confirm and shows View. After that the buttons are never touched again. `OnReceiveClick` plays a sound, opens the loading popup and calls `m_client.DoReceiveGift(m_msg, OnReceiveResult)` with no record that a request is already out. Nothing in the cell stops a second tap from sending a second request for the same message. The loading popup may well block input, but the cell should not rely on that.

Take an admin message with an item attached and two quick taps on Receive before the server answers. Today that gives two `DoReceiveGift` calls and two `OnReceiveResult` callbacks. One probably succeeds and calls `m_parent.UpdateList()`. The other probably fails, and its error popup then calls `UpdateList` again through `OnReply`. With the change, the first tap sets a pending flag and hides Receive at once. The second tap, if it still arrives, returns before doing anything, so exactly one request goes out.

I want the cell to own the fact that a request is in flight. That means a private `m_bRequesting` flag. I also want the visibility rules in one place, so they can be reapplied after `Set` has run. So I move the button half of the switch into a private `UpdateButtons` method. `Set` keeps the background and icon half, clears the flag and then calls `UpdateButtons`. Clearing the flag in `Set` matters because `PopupMsgBox` reuses the component through `GetComponent<PopupMsgBoxCell>()` and `Set(this, info)`. A stale flag left from an earlier message must not hide buttons on the new one.

`UpdateButtons` keeps exactly the same rules as today when no request is pending. For admin, an attached item shows Receive and no item shows Confirm, and View is hidden. For user, only View is shown. The only new rule is that an admin message with the flag set hides both Receive and Confirm. The switch has no default case, the same as now. A message type outside the two cases still leaves the buttons as they were.

One other approach is to disable the buttons rather than hide them. The file only ever uses `Hide` on these buttons, so hiding matches what the cell already does. Another is to keep the guard in the parent list. But the request starts and ends in this cell, and the cell already holds `m_msg` and the callback, so the state belongs here.

In `OnReceiveClick` the guard comes first, before the sound and the loading popup, so a swallowed tap has no side effects. The flag is set and the buttons are refreshed before `DoReceiveGift` is called. If the client calls back synchronously, `OnReceiveResult` then still sees a consistent state. In `OnReceiveResult` the flag is cleared straight after `Tools.ClosePopupLoading()`. On failure I call `UpdateButtons` before the error popup, so Receive or Confirm is visible again for a retry. On success I leave the buttons hidden, since the gift is gone. `UpdateList` follows right away and probably rebuilds the row anyway.

The plain Confirm path still shares `OnReceiveClick`, so the existing comment about Confirm going through `DoReceiveGift` stays true. A plain admin message that is confirmed now hides Confirm while waiting, the same way Receive does. For a user message, neither button is ever visible and View is untouched, so `OnViewClick` needs no change.

Two cases are worth testing. First, calling `OnReceiveClick` twice before invoking the callback should produce a single `DoReceiveGift` call, with both Receive and Confirm hidden. Second, invoking `OnReceiveResult(false, code)` should show the button that matches `m_bItemAttached` again and let a new `OnReceiveClick` go through. A `Set` call on a cell whose flag was left true should show the normal buttons for the new message.

@@ -24,6 +24,9 @@
 	private PopupMsgBox m_parent;
 	private MessageBoxInfo m_msg;
 
+	// True while a receive request for m_msg is waiting for the server's answer.
+	private bool m_bRequesting = false;
+
 	private GlobalMgr m_global;
 	private ClientMgr m_client;
 
@@ -31,6 +34,7 @@
 	{
 		m_parent = parent;
 		m_msg = msg;
+		m_bRequesting = false;
 
 		switch (m_msg.m_type)
 		{
@@ -39,9 +43,50 @@
 			m_bg.PlayAnim(TYPE_ADMIN);
 
 			m_icon.PlayAnim(TYPE_ADMIN);
+		}
+		break;
+		case MessageBoxInfo.MESSAGE_TYPE.MT_USER: // 유저쪽지.
+		{
+			m_bg.PlayAnim(TYPE_USER);
 
+			m_icon.PlayAnim(TYPE_USER);
+		}
+		break;
+		}
+
+		UpdateButtons();
+
+		// Confirm and Receive share OnReceiveClick, so confirming a plain admin message also goes
+		// through DoReceiveGift.
+		m_btnReceive.scriptWithMethodToInvoke = this;
+		m_btnReceive.methodToInvoke = "OnReceiveClick";
+
+		m_btnConfirm.scriptWithMethodToInvoke = this;
+		m_btnConfirm.methodToInvoke = "OnReceiveClick";
+
+		m_btnView.scriptWithMethodToInvoke = this;
+		m_btnView.methodToInvoke = "OnViewClick";
+
+		Tools.SetText(m_txtMsg, m_msg.m_strMsg, 4);
+	}
+
+	/// <summary>
+	/// Shows the buttons that fit the message type. While a receive request is waiting for the
+	/// server, Receive and Confirm stay hidden so the same message cannot be requested twice.
+	/// </summary>
+	private void UpdateButtons()
+	{
+		switch (m_msg.m_type)
+		{
+		case MessageBoxInfo.MESSAGE_TYPE.MT_ADMIN: // 관리자.
+		{
 			// Admin messages with an attached item show Receive, and those without show Confirm.
-			if(m_msg.m_bItemAttached == true)
+			if(m_bRequesting == true)
+			{
+				m_btnReceive.Hide(true);
+				m_btnConfirm.Hide(true);
+			}
+			else if(m_msg.m_bItemAttached == true)
 			{
 				m_btnReceive.Hide(false);
 				m_btnConfirm.Hide(true);
@@ -57,10 +102,6 @@
 		break;
 		case MessageBoxInfo.MESSAGE_TYPE.MT_USER: // 유저쪽지.
 		{
-			m_bg.PlayAnim(TYPE_USER);
-
-			m_icon.PlayAnim(TYPE_USER);
-
 			m_btnReceive.Hide(true);
 			m_btnConfirm.Hide(true);
 
@@ -68,19 +109,6 @@
 		}
 		break;
 		}
-
-		// Confirm and Receive share OnReceiveClick, so confirming a plain admin message also goes
-		// through DoReceiveGift.
-		m_btnReceive.scriptWithMethodToInvoke = this;
-		m_btnReceive.methodToInvoke = "OnReceiveClick";
-
-		m_btnConfirm.scriptWithMethodToInvoke = this;
-		m_btnConfirm.methodToInvoke = "OnReceiveClick";
-
-		m_btnView.scriptWithMethodToInvoke = this;
-		m_btnView.methodToInvoke = "OnViewClick";
-
-		Tools.SetText(m_txtMsg, m_msg.m_strMsg, 4);
 	}
 
 	public void OnViewClick()
@@ -100,12 +128,19 @@
 
 	public void OnReceiveClick()
 	{
+		// A request for this message is already on its way; ignore repeated taps.
+		if (m_bRequesting)
+			return;
+
 		Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_BUTTON);
 
 		Tools.ShowPopupLoading(transform, UIPopup._POPUP_UP_POS);
 
 		m_global = GlobalMgr.instance;
 		m_client = m_global.GetClientMgr();
+
+		m_bRequesting = true;
+		UpdateButtons();
 
 		m_client.DoReceiveGift(m_msg, OnReceiveResult);
 	}
@@ -118,6 +153,8 @@
 	public void OnReceiveResult(bool bSuccess, string strError)
 	{
 		Tools.ClosePopupLoading();
+
+		m_bRequesting = false;
 
 		if (bSuccess)
 		{
@@ -136,6 +173,9 @@
 		}
 		else
 		{
+			// The gift was not received, so offer the button again for a retry.
+			UpdateButtons();
+
 			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK,
 			                           ErrorMsg.instance.GetMsg(strError),
 			                           OnReply,
